The bamboo island is themed Taiko & Hanami, yet it has neither half of that name: only a pagoda, stone lanterns, bamboo and pandas. Visitors should find a drum stage they can step up to, with drums on it and lantern light beside it, and a few cherry trees in full blossom with petals drifting around them. These should keep their own ground, so bamboo never grows through them; the grove may thin or shift to make room. The same island seed must still always give the same island, and the pagoda and existing lanterns should look as they do now.

The summary on BambooIsland opens with "Taiko & Hanami (World Cultures)" and then names a pagoda, stone lanterns, a bamboo grove and pandas. Taiko is drumming and hanami is viewing cherry blossom, and neither is in that list. The theme exists only as a title, so what a player walks through is a generic bamboo garden. I want to build the two missing features and bring the summary into line with them.

The first decision is when they claim ground. The island works by reservation: a feature calls island.Take, and the grove loop calls island.IsFree(anchor, 2.6f) and skips a clump whose spot is claimed. If I place the stage and trees after the grove, they have to squeeze between as many as fourteen clumps that already hold their ground, and on a smaller island they could all be skipped. That would leave the theme missing again, silently. So they go in straight after the four stone lanterns, before any bamboo.

This has a price, and I accept it openly. The comment in the grove loop explains that a skipped clump draws none of its pole values, so one skip shifts the random values of every later clump. Claiming ground beforehand therefore changes the grove for existing seeds. It does not break repeatability: the reserved spots are fixed, so the same seed skips the same clumps every time. I extend that comment so nobody later mistakes these skips for an accident.

To keep the loss small I put the new features on the grove's own spokes. Clumps stand at stack * 25.7f + 10f degrees, which gives 61.4 for stack 2, then 112.8, 164.2, 215.6 and 267 for stacks 4, 6, 8 and 10. The stage at 61 and trees at 113, 164, 216 and 267 each sit almost exactly where a clump would go. Placed halfway between two spokes, each could push out both neighbours. On a spoke it should usually cost one clump, though the exact count depends on the island's size and has to be checked on the real islands.

Take stack 2 with a radius draw of 0.5. Today its anchor is at 61.4 degrees and radius 0.59, and unless something else holds that spot it grows its eleven canes. With the stage at 61 degrees and 0.55 holding a radius of 4, and assuming a coast of about 30 units, the anchor lies a little over one unit from the stage centre. IsFree should refuse it, the loop continues, and stack 3 at 87.1 degrees gets its turn with the values that stack 2 would have used for its poles.

The second decision concerns randomness. The trees should not be four copies, so they need draws for turn, bough length, blossom size and tint. Taking these from the existing rng would be shortest, but then any later tweak to a tree, such as one more bough, would reshuffle the entire grove. I give the blossom its own System.Random seeded with island.Data.Seed + 1. The note that rng drives only the bamboo stays true, and an island with seed 7 draws its blossom from a generator seeded with 8 every time.

A worked tree shows the proportions. Boughs fork at height 2.8 and lean out 40 degrees, with a reach of 1.6 plus up to 0.8. If every draw is 0.5, the reach is 2.0, the tip sits about 4.33 high and 1.29 out from the trunk, and its blossom is 2.0 wide. At the largest draws the tip is about 1.54 out and the blossom 2.4 wide, so the canopy ends near 2.74. That is why I reserve 2.8: the whole crown then stays inside the ground the tree holds. I test a slightly smaller 2.4, the same habit the grove has with 2.6 tested and more reserved.

Motion constrains the structure. The trunk, boughs and blossom never move, so I gather the trees in one group and pass it to Batching.Combine, as the file already does for its static pieces. The petals must not be in that group, because merged geometry can no longer turn separately. They go under the theme transform in a group of their own with a Spinner that turns slowly and bobs by 0.4. The lowest petal hangs at 0.6, so even at the bottom of the bob it is still 0.2 above the ground.

The stage has a deck 0.5 high with a step at the front, one great drum and a smaller one on either side. A cylinder primitive stands on its end and is two units tall, so each barrel needs a quarter turn about x and a y scale of half its depth. For the great drum, width 1.9 centred at 1.75, the underside is at 0.8, which leaves 0.3 above the deck. Chocks set 0.3 of the width to each side meet the barrel 0.4 of the width below its centre, so their height follows from the drum's own numbers: 0.49 for the great drum and 0.24 for the small ones. All three drums therefore share one routine and rest on something.

The lantern light beside the stage should match the garden's lanterns. Today the lantern is built inline in the loop from three primitives, and copying those would give two versions to keep alike. I move the model into a method that takes a parent and a position, and the loop calls it with theme and OnGround(spot). The names, sizes, colours and cap rotation all carry over, so the four existing lanterns are unchanged, as is the 0.8 reservation after each one.

The stage also shares its timber with the pagoda. The floor and the ramp each spell out the same brown, and a third copy would invite drift, so one local colour serves all three and the pagoda's result does not change. I keep it as a local on purpose: a loader test reflects over this class's non-public static fields, and a new static colour or constant would appear in that loop. The same reasoning keeps the tree and drum dimensions inside their methods.

I considered placing the stage nearer the front, around zero degrees, where visitors probably arrive. The lanterns stand at plus and minus 18 degrees and the pandas probably wander in front of the pagoda, so a solid deck there would be in the way. At 61 degrees it is off to the side, and Facing should turn it the way it turns other features, so that the front skins and the step look outward. That orientation should be confirmed in the scene.

If an island is small enough for the pagoda's or a lantern's ground to reach one of these spots, IsFree refuses it and that one feature is left out while the rest go ahead. I prefer this to overlapping solids, since it is how the island already settles conflicts. It does mean the stage is not guaranteed at every conceivable size, so the sizes actually in use deserve a look.

A test worth having builds the island twice from one seed and compares the positions of canes, boughs and petals, which pins repeatability across both generators. A second should assert that a normal island has one stage and four cherry trees, and that no clump anchor comes within 2.6 of the ground they hold. A third can check that a garden lantern still has its foot at 0.5, light at 1.25 and cap at 1.62, since that model is moved and not redesigned.

@@ -1,5 +1,6 @@
 /*
- * Builds two themed islands for the partial city builder, plus a panda model used on one of them.
+ * Builds two themed islands for the partial city builder, plus the panda, stone lantern, drum stage
+ * and cherry tree models used on one of them.
  * Each island method parents primitive shapes under the island's theme or summit transform, takes
  * its materials from the shared _palette, and attaches GeyserSpout, SmokePuffs or Spinner
  * components for motion. After a feature is placed, island.Take reserves ground around it, and
@@ -159,15 +160,19 @@
             CoastRocks(island, theme, 16, new Color(0.35f, 0.33f, 0.32f));
         }
 
-        /// <summary>Taiko &amp; Hanami (World Cultures): a pagoda, stone lanterns, a bamboo grove
-        /// and pandas, two wandering and one sitting.</summary>
+        /// <summary>Taiko &amp; Hanami (World Cultures): a pagoda, stone lanterns, a drum stage, cherry
+        /// trees in blossom, a bamboo grove and pandas, two wandering and one sitting.</summary>
         void BambooIsland(BuiltIsland island, Transform theme)
         {
             // A pagoda: three tiers, each narrower, with eaves under every roof, a gilt spire with
             // a pearl, and a wooden ramp up the side to the first floor.
             var rng = new System.Random(island.Data.Seed);
-            // The rng created above drives only the bamboo grove; the pagoda and lanterns use
-            // fixed numbers.
+            // The rng created above drives only the bamboo grove. The cherry trees draw from a
+            // Random of their own, so changing a tree never reshuffles the bamboo; the pagoda,
+            // lanterns and drum stage use fixed numbers.
+            var blossomRng = new System.Random(island.Data.Seed + 1);
+            // The pagoda's floors and ramp and the drum stage are all cut from the same timber.
+            var timber = new Color(0.55f, 0.4f, 0.3f);
             var vermilion = _palette.Get(new Color(0.78f, 0.18f, 0.15f));
             var rooftile = _palette.Get(new Color(0.15f, 0.35f, 0.3f));
             var gold = _palette.Get(new Color(0.95f, 0.75f, 0.25f));
@@ -181,7 +186,7 @@
                 float span = 3.6f - tier * 0.8f;
                 // Floor.
                 Shapes.Solid(PrimitiveType.Cube, "Floor", pagoda, new Vector3(0f, bottom + 0.2f, 0f), new Vector3(span * 2f + 1f, 0.4f, span * 2f + 1f),
-                    _palette.Get(new Color(0.55f, 0.4f, 0.3f)));
+                    _palette.Get(timber));
                 // Corner posts carry the roof.
                 for (int sx = -1; sx <= 1; sx += 2)
                 {
@@ -221,7 +226,7 @@
             Shapes.Visual(PrimitiveType.Sphere, "Pearl", pagoda, new Vector3(0f, 13.3f, 0f), Vector3.one * 0.5f, gold);
             // A sloped wooden ramp up the side so visitors can reach the first deck.
             Shapes.Solid(PrimitiveType.Cube, "Ramp", pagoda, new Vector3(5.2f, 1.75f, -1f), new Vector3(1.8f, 0.25f, 9.4f),
-                _palette.Get(new Color(0.55f, 0.4f, 0.3f)), Quaternion.Euler(-22f, 0f, 0f));
+                _palette.Get(timber), Quaternion.Euler(-22f, 0f, 0f));
             // Fold the static greybox pieces into a few shared meshes.
             Batching.Combine(pagoda.gameObject);
             // The radius of 8 reserved here keeps the bamboo clumps and pandas clear of the pagoda
@@ -234,13 +239,37 @@
                 // Integer division pairs the lanterns: i = 0 and 1 sit at radius JettyDeck, i = 2
                 // and 3 sit 0.2 further out, and i % 2 alternates their angle between -18 and 18.
                 var spot = island.At(-18f + (i % 2) * 36f, JettyDeck + (i / 2) * 0.2f);
-                var lanternModel = Shapes.Group("StoneLantern", theme, OnGround(spot)).transform;
-                var stone = _palette.Get(new Color(0.65f, 0.65f, 0.62f));
-                Shapes.Solid(PrimitiveType.Cylinder, "Foot", lanternModel, new Vector3(0f, 0.5f, 0f), new Vector3(0.35f, 0.5f, 0.35f), stone);
-                Shapes.Visual(PrimitiveType.Cube, "Light", lanternModel, new Vector3(0f, 1.25f, 0f), new Vector3(0.6f, 0.5f, 0.6f), _palette.Get(new Color(1f, 0.85f, 0.5f), glow: true));
-                Shapes.Visual(PrimitiveType.Cube, "Cap", lanternModel, new Vector3(0f, 1.62f, 0f), new Vector3(0.95f, 0.22f, 0.95f), stone, Quaternion.Euler(0f, 45f, 0f));
+                ToroLantern(theme, OnGround(spot));
                 island.Take(spot, 0.8f);
             }
+
+            // The drum stage and the cherry trees claim their ground before the grove does, so the
+            // bamboo grows around them. Their angles lie on the grove's own 25.7 degree steps
+            // (61.4, 112.8, 164.2, 215.6 and 267), so each takes the place of about one clump
+            // instead of crowding out two.
+            var stageSpot = island.At(61f, 0.55f);
+            if (island.IsFree(stageSpot, 3.6f))
+            {
+                var stage = Facing(theme, "TaikoStage", island, stageSpot);
+                TaikoStage(stage, timber);
+                island.Take(stage.position, 4f);
+            }
+
+            var orchard = Shapes.Group("CherryTrees", theme, Vector3.zero).transform;
+            foreach (var spot in new (float angle, float radius)[]
+            {
+                (113f, 0.58f), (164f, 0.5f), (216f, 0.6f), (267f, 0.52f)
+            })
+            {
+                var root = island.At(spot.angle, spot.radius);
+                if (!island.IsFree(root, 2.4f)) continue;
+                HanamiTree(Shapes.Group("CherryTree", orchard, OnGround(root)).transform, blossomRng);
+                // The petals move, so they hang under the theme and stay out of the combined trees.
+                DriftingPetals(theme, OnGround(root), blossomRng);
+                island.Take(root, 2.8f);
+            }
+            // Fold the trees into a few shared meshes.
+            Batching.Combine(orchard.gameObject);
 
             // A grove of bamboo clumps scattered around the island. The green runs through
             // several tints, so the grove isn't one tone.
@@ -253,7 +282,8 @@
                 // The angle steps of 25.7 degrees spread 14 clumps almost exactly around a full
                 // turn (14 × 25.7 = 359.8). The radius draw happens before the IsFree test, but a
                 // skipped clump draws none of its pole values, so one skip shifts the random
-                // values that every later clump receives.
+                // values that every later clump receives. The drum stage and cherry trees cause such
+                // skips on purpose; their spots are fixed, so a seed still repeats its grove.
                 var anchor = island.At(stack * 25.7f + 10f, 0.4f + 0.38f * (float)rng.NextDouble());
                 if (!island.IsFree(anchor, 2.6f)) continue;
                 for (int pole = 0; pole < 11; pole++)
@@ -318,6 +348,17 @@
             island.Take(sittingPanda.position, 1.5f);
         }
 
+        /// <summary>Builds a stone lantern (toro) under <paramref name="parent"/>, its foot at
+        /// <paramref name="position"/>.</summary>
+        void ToroLantern(Transform parent, Vector3 position)
+        {
+            var lantern = Shapes.Group("StoneLantern", parent, position).transform;
+            var stone = _palette.Get(new Color(0.65f, 0.65f, 0.62f));
+            Shapes.Solid(PrimitiveType.Cylinder, "Foot", lantern, new Vector3(0f, 0.5f, 0f), new Vector3(0.35f, 0.5f, 0.35f), stone);
+            Shapes.Visual(PrimitiveType.Cube, "Light", lantern, new Vector3(0f, 1.25f, 0f), new Vector3(0.6f, 0.5f, 0.6f), _palette.Get(new Color(1f, 0.85f, 0.5f), glow: true));
+            Shapes.Visual(PrimitiveType.Cube, "Cap", lantern, new Vector3(0f, 1.62f, 0f), new Vector3(0.95f, 0.22f, 0.95f), stone, Quaternion.Euler(0f, 45f, 0f));
+        }
+
         /// <summary>Builds a greybox panda on <paramref name="model"/>, facing local +Z, either
         /// sitting or standing on four legs. Returns the model's size.</summary>
         Vector3 Panda(Transform model, bool sitting)
@@ -366,5 +407,102 @@
             // take in the head.
             return new Vector3(1f, 1.4f, 1.8f);
         }
+
+        /// <summary>Builds a taiko stage on <paramref name="stage"/>, facing local +Z: a low deck with
+        /// a step, one great drum between two small ones, and a stone lantern on either side.</summary>
+        void TaikoStage(Transform stage, Color timber)
+        {
+            const float deckTop = 0.5f;
+            var wood = _palette.Get(timber);
+            var lacquer = _palette.Get(new Color(0.55f, 0.12f, 0.1f));
+            var hide = _palette.Get(new Color(0.94f, 0.88f, 0.74f));
+            var iron = _palette.Get(new Color(0.2f, 0.17f, 0.15f));
+
+            // A drum on its side with a skin at each end, wedged between two chocks.
+            void Drum(Vector3 centre, float width, float depth)
+            {
+                // The cylinder primitive stands 2 tall, so a quarter turn about x lays it along z
+                // and its y scale is half the depth.
+                var onSide = Quaternion.Euler(90f, 0f, 0f);
+                Shapes.Solid(PrimitiveType.Cylinder, "Barrel", stage, centre, new Vector3(width, depth / 2f, width), lacquer, onSide);
+                // At 0.3 of the width off centre the barrel's underside is 0.4 of the width below
+                // its middle, and the chocks fill the space from the deck up to there.
+                float chock = centre.y - width * 0.4f - deckTop;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    Shapes.Visual(PrimitiveType.Cube, "Chock", stage, new Vector3(centre.x + side * width * 0.3f, deckTop + chock / 2f, centre.z),
+                        new Vector3(width * 0.2f, chock, depth * 0.8f), wood);
+                    Shapes.Visual(PrimitiveType.Cylinder, "Skin", stage, centre + new Vector3(0f, 0f, side * depth / 2f),
+                        new Vector3(width * 0.94f, 0.03f, width * 0.94f), hide, onSide);
+                    // Twelve studs, 30 degrees apart, pin each skin just behind the rim.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        Shapes.Visual(PrimitiveType.Sphere, "Stud", stage,
+                            centre + Quaternion.Euler(0f, 0f, i * 30f) * new Vector3(0f, width / 2f, side * (depth / 2f - 0.12f)), Vector3.one * 0.09f, iron);
+                    }
+                }
+            }
+
+            Shapes.Solid(PrimitiveType.Cube, "Deck", stage, new Vector3(0f, deckTop / 2f, 0f), new Vector3(5f, deckTop, 3.6f), wood);
+            Shapes.Solid(PrimitiveType.Cube, "Step", stage, new Vector3(0f, deckTop / 4f, 2.2f), new Vector3(1.6f, deckTop / 2f, 0.8f), wood);
+            Drum(new Vector3(0f, 1.75f, -0.4f), 1.9f, 1.5f);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Drum(new Vector3(side * 1.7f, 1.1f, 0.5f), 0.9f, 0.7f);
+                // The two sticks hang crossed on the great drum's front skin, which ends at z 0.38.
+                Shapes.Visual(PrimitiveType.Cylinder, "Stick", stage, new Vector3(0f, 1.75f, 0.42f), new Vector3(0.07f, 0.55f, 0.07f), wood,
+                    Quaternion.Euler(0f, 0f, side * 35f));
+                ToroLantern(stage, new Vector3(side * 3.1f, 0f, 1.4f));
+            }
+            // Nothing on the stage moves, so it folds into a few shared meshes.
+            Batching.Combine(stage.gameObject);
+        }
+
+        /// <summary>Builds a cherry tree in full blossom on <paramref name="tree"/>, varied by
+        /// <paramref name="rng"/>, with a carpet of fallen petals at its foot.</summary>
+        void HanamiTree(Transform tree, System.Random rng)
+        {
+            var bark = _palette.Get(new Color(0.36f, 0.25f, 0.22f));
+            var tints = new[] { new Color(1f, 0.78f, 0.86f), new Color(0.98f, 0.68f, 0.8f), new Color(1f, 0.9f, 0.94f) };
+            Shapes.Solid(PrimitiveType.Cylinder, "Trunk", tree, new Vector3(0f, 1.8f, 0f), new Vector3(0.5f, 1.8f, 0.5f), bark);
+            Shapes.Visual(PrimitiveType.Cylinder, "Fallen", tree, new Vector3(0f, 0.03f, 0f), new Vector3(4.4f, 0.02f, 4.4f), _palette.Get(tints[2]));
+            // The crown spans 3.5 to 5.3, so it closes over the trunk's top at 3.6.
+            Shapes.Visual(PrimitiveType.Sphere, "Crown", tree, new Vector3(0f, 4.4f, 0f), new Vector3(2.6f, 1.8f, 2.6f), _palette.Get(tints[0]));
+            var fork = new Vector3(0f, 2.8f, 0f);
+            float turn = (float)rng.NextDouble() * 90f;
+            for (int bough = 0; bough < 4; bough++)
+            {
+                // Boughs leave the fork a quarter turn apart, leaning out 40 degrees. The widest
+                // draws end the blossom about 2.74 from the trunk, inside the 2.8 reserved.
+                var lean = Quaternion.Euler(0f, turn + bough * 90f, 0f) * Quaternion.Euler(40f, 0f, 0f);
+                float reach = 1.6f + (float)rng.NextDouble() * 0.8f;
+                float bloom = 1.6f + (float)rng.NextDouble() * 0.8f;
+                Shapes.Visual(PrimitiveType.Cylinder, "Bough", tree, fork + lean * new Vector3(0f, reach / 2f, 0f),
+                    new Vector3(0.22f, reach / 2f, 0.22f), bark, lean);
+                Shapes.Visual(PrimitiveType.Sphere, "Blossom", tree, fork + lean * new Vector3(0f, reach, 0f),
+                    new Vector3(bloom, bloom * 0.7f, bloom), _palette.Get(tints[rng.Next(tints.Length)]));
+            }
+        }
+
+        /// <summary>Hangs a ring of petals around a tree at <paramref name="root"/> that turns slowly
+        /// and bobs, as if caught in a light wind.</summary>
+        void DriftingPetals(Transform parent, Vector3 root, System.Random rng)
+        {
+            var petals = Shapes.Group("Petals", parent, root).transform;
+            var pink = _palette.Get(new Color(1f, 0.78f, 0.86f));
+            for (int i = 0; i < 9; i++)
+            {
+                // Nine petals 40 degrees apart, 1 to 2.4 from the trunk and 0.6 to 3 up, so the
+                // lowest still clears the ground at the bottom of the 0.4 bob.
+                float away = 1f + (float)rng.NextDouble() * 1.4f;
+                float height = 0.6f + (float)rng.NextDouble() * 2.4f;
+                Shapes.Visual(PrimitiveType.Sphere, "Petal", petals, Quaternion.Euler(0f, i * 40f, 0f) * new Vector3(0f, height, away),
+                    new Vector3(0.14f, 0.03f, 0.1f), pink, Quaternion.Euler(i * 25f, i * 40f, 0f));
+            }
+            var drift = petals.gameObject.AddComponent<Spinner>();
+            drift.degreesPerSecond = new Vector3(0f, 14f, 0f);
+            drift.bobAmplitude = 0.4f;
+            drift.bobSpeed = 0.8f + (float)rng.NextDouble() * 0.4f;
+        }
     }
 }
